Saving a board image as JPEG, or rendering it with its results as JPEG, always uses whatever compression the platform picks. Callers have no say in it. Measurements are read off edges and fine detail, and the result boxes hold small text, so the loss matters. Some users will want nearly lossless files and others small ones.

Let the caller choose the JPEG quality, from 0 to 100, both when saving with figures and when getting the image with results. Values outside that range should be rejected before any file is written. Other formats ignore the choice, and existing calls must behave as they do today.

Every encoded image here goes through Encode, which hands the stream and an ImageFormat to Image.Save. That overload takes no encoder settings, so for JPEG the platform applies its own default quality, commonly given as 75. SaveImageAndFigures reaches Encode through Export, and GetImageWithResults calls it directly. None of these signatures has room for a quality, so a caller who wants a finer or a smaller JPEG can only switch to another format.

The setting belongs in Encode, because that is where the format meets the encoder, and both public routes then get the same behaviour. I considered a quality property on the board, but it would be hidden state: one part of the program could set it and silently alter files written by another. The figure of interest also varies per call, since an archived image and a small picture for a report want different values. An argument on the call says what is meant. I make it a nullable int internally, where null means the platform's default, so "not specified" cannot be confused with a real quality of 0.

For the public side I add overloads and leave the present signatures alone. SaveImageAndFigures gets one form taking a path and a quality for the board's own viewer, and one that also takes a viewer. The existing path-and-viewer form passes null. GetImageWithResults gets a form with a format and a quality, and its one-argument form passes null too. The main window asks for the results image as Png with a single argument, and that call still binds to the same method and ends in the same plain Save. An int and an IEViewer cannot be mistaken for each other, so the two-argument save overloads are not ambiguous.

Inside Encode, a given quality together with JPEG selects the codec whose FormatID matches the format's Guid and saves with a single quality parameter. Two details are easy to get wrong. GDI+ expects the quality as a long, and the EncoderParameter constructor has several numeric overloads, so I cast explicitly. The name Encoder also exists in System.Text, which this file imports alongside System.Drawing.Imaging, so it has to be written out in full. In every other case the original Save call runs, so a null quality produces what it produces now.

Take a save to "scan.JPG". Today the extension yields JPEG and the pixels are written at the default quality, with no way to ask for anything else. With a quality of 95 the same path encodes at 95, while the call without a quality still takes the default. Saving to "scan.png" with 95 gives an ordinary PNG, because the value has no meaning there. I prefer ignoring it to throwing, since the extension usually comes from whatever the user typed in a dialog.

A quality of 101 or -1 raises ArgumentOutOfRangeException, whatever the format, so a wrong value shows up even when the test file happens to be a PNG. The check sits at the top of Encode, and the save method writes its bytes only after Export has returned, so a bad value leaves an existing file at that path untouched. GetImageWithResults keeps returning null when there is no image, and that comes before the quality is looked at.

One thing still has to be checked. After the pixels are written, the save method adds the figures through ImageMetaDataHelper. It probably leaves the JPEG data alone, but if it re-encodes the picture, the chosen quality would be partly undone. Comparing the decoded pixels before and after the metadata step on a saved JPEG would settle it.

Tests should pin that a detailed image saved as JPEG at 95 is larger than at 20, and that the bounds 0 and 100 are accepted while -1 and 101 throw with no file created. They should also pin that a PNG comes out the same with and without a quality, and that the older overloads give the same bytes as passing null. A round trip through a JPEG with figures and an explicit quality should still bring the figures back.

@@ -161,10 +161,23 @@
         /// </summary>
         public void SaveImageAndFigures(string filePath, IEViewer viewer)
         {
+            SaveImageAndFigures(filePath, viewer, null);
+        }
+
+        /// <summary>
+        /// Saves the board's own image with a JPEG quality from 0 to 100; other formats ignore it.
+        /// </summary>
+        public void SaveImageAndFigures(string filePath, int jpegQuality)
+        {
+            SaveImageAndFigures(filePath, m_Viewer, jpegQuality);
+        }
+
+        public void SaveImageAndFigures(string filePath, IEViewer viewer, int? jpegQuality)
+        {
             // The extension picks the encoder: ".JPG" gives JPEG and an unknown extension gives
             // PNG. The pixels are written first, and the metadata is then added to the written
             // file by its path.
-            ExportedImageInfo info = Export(viewer, FormatOf(Path.GetExtension(filePath)));
+            ExportedImageInfo info = Export(viewer, FormatOf(Path.GetExtension(filePath)), jpegQuality);
             File.WriteAllBytes(filePath, info.imageData);
             try
             {
@@ -191,10 +204,10 @@
         /// Packs the encoded image, the format name, the figure block and the current board state
         /// into one ExportedImageInfo, which LoadImageAndFigures(ExportedImageInfo) takes back.
         /// </summary>
-        private ExportedImageInfo Export(IEViewer viewer, ImageFormat format)
+        private ExportedImageInfo Export(IEViewer viewer, ImageFormat format, int? jpegQuality = null)
         {
             ExportedImageInfo info = new ExportedImageInfo();
-            info.imageData = Encode(viewer.Image.Bitmap, format);
+            info.imageData = Encode(viewer.Image.Bitmap, format, jpegQuality);
             // ImageFormat.ToString gives names such as "Jpeg", lowercased to "jpeg", which
             // FormatOf maps back when loading.
             info.formatItem = new StringDataItem(ImageFormatItemName, format == ImageFormat.Png ? "png" : format.ToString().ToLowerInvariant());
@@ -289,13 +302,32 @@
         }
 
         /// <summary>
-        /// Encodes into memory. The caller keeps ownership of image.
-        /// </summary>
-        private static byte[] Encode(Image image, ImageFormat format)
-        {
+        /// Encodes into memory. The caller keeps ownership of image. jpegQuality is 0 to 100, or
+        /// null for the platform's default; formats other than JPEG ignore it.
+        /// </summary>
+        private static byte[] Encode(Image image, ImageFormat format, int? jpegQuality = null)
+        {
+            if (jpegQuality < 0 || jpegQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jpegQuality));
+            }
             using (MemoryStream stream = new MemoryStream())
             {
-                image.Save(stream, format);
+                if (jpegQuality.HasValue && format.Equals(ImageFormat.Jpeg))
+                {
+                    ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == format.Guid);
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        // GDI+ takes the quality only as a long. System.Text has an Encoder too,
+                        // hence the full name.
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality.Value);
+                        image.Save(stream, codec, parameters);
+                    }
+                }
+                else
+                {
+                    image.Save(stream, format);
+                }
                 return stream.ToArray();
             }
         }
@@ -357,13 +389,21 @@
         /// </summary>
         public byte[] GetImageWithResults(IEFileFormats format)
         {
+            return GetImageWithResults(format, null);
+        }
+
+        /// <summary>
+        /// As above, with a JPEG quality from 0 to 100, or null for the platform's default.
+        /// </summary>
+        public byte[] GetImageWithResults(IEFileFormats format, int? jpegQuality)
+        {
             if (!HasImage)
             {
                 return null;
             }
             using (Bitmap bitmap = ImageWithResults())
             {
-                return Encode(bitmap, FormatOf(format.ToString()));
+                return Encode(bitmap, FormatOf(format.ToString()), jpegQuality);
             }
         }
 
